The click-blocking rectangles over our IMGUI panels only disappear when the panel code calls the end-of-frame check. The blocker's canvas survives scene loads, but the code that draws the panels may not. If that code is disabled, destroyed, or simply stops running, its last rectangles stay active where the panels used to be. They then keep swallowing clicks meant for the game UI underneath, with no way to clear them.

Stale rectangles should expire on the usual two-frame grace period, whether or not any panel code still runs. Existing callers that run the check themselves must keep working as they do now.

Right now `Blocker.Cover` stamps `lastFrame[id]` with `Time.frameCount` on every call. During Repaint it activates and positions the rectangle for that id. `EndFrameCheck` walks `areas` and deactivates every active rectangle whose last stamp is more than 2 frames old, or which has no stamp at all. Hiding therefore happens only inside `EndFrameCheck`, and nothing in the blocker itself ever calls it. The panel code calls it from its own GUI pass, in the same place where it calls `Cover(0, …)` and `Cover(1, …)`.

The weakness comes from lifetimes. In `Area`, the root canvas is built once and passed to `UnityEngine.Object.DontDestroyOnLoad`, so the overlay and every rectangle under it outlive any scene. The panel code probably lives on an ordinary object that a scene load can destroy, or that can be disabled. It may also return early before reaching its check when the whole interface is switched off. Any of these leaves the last activated rectangles in place indefinitely.

Take a concrete case. On frame 100 panel 0 is drawn with r=(10,20,100,50) and sc=2 on a 1080-pixel screen. The rectangle sits at anchoredPosition (20, 940) with size (200, 100). On frame 101 the object that draws the panels is gone. Today no one calls `EndFrameCheck` again, so that 200×100 transparent Image with `raycastTarget` set stays active on a canvas sorted at 32000. Every click in that area is eaten for the rest of the session.

After the change, the check also runs once per frame from a small MonoBehaviour on the root. In LateUpdate of frame 101 the gap is 1, in frame 102 it is 2, and in frame 103 it is 3, which exceeds 2, so the rectangle is deactivated. This matches the existing comment that a rectangle covered at frame 100 stays visible through 102 and is hidden from 103. I still adjust that comment so it says when the hiding check is now guaranteed to run.

Putting the driver on the root object is the natural choice, because its lifetime is exactly the lifetime of the rectangles it manages. If something destroys the root, the watcher goes with it and the rectangles go with it too. The next `Cover` in Repaint finds `root == null`, rebuilds the canvas and attaches a fresh watcher in the same branch.

Other fixes the code suggests are worse. I could drop `DontDestroyOnLoad` so the overlay dies with the scene, but the panel code might persist across loads, and then the blocker would silently vanish under it. A Canvas render callback or another static event would need explicit subscribe and unsubscribe handling, which a component gets for free. Moving the expiry into `Cover` cannot work, because the failure case is precisely that `Cover` is no longer called. LateUpdate runs even when the time scale is zero, so a paused game does not freeze stale rectangles either.

Existing callers need nothing new. `EndFrameCheck` keeps its name, signature and rule, and calling it from the panel's GUI pass stays harmless. Between the watcher's LateUpdate and the GUI pass of the same frame, `Time.frameCount` does not change and `lastFrame` values can only move forward. A second check in that frame therefore never hides anything the first one kept. `Cover` is untouched, so positions and sizes come out exactly as before: (20, 940) and (200, 100) in the example above.

There are a few edge cases. Before the first Repaint `Cover`, no root exists and therefore no watcher, but there are also no rectangles to hide, so nothing is lost. Rectangles already inactive are skipped as before, and destroyed entries are still skipped by the `pair.Value == null` test. Because `Area` creates the watcher only when it builds the root, each root gets exactly one watcher and checks never stack up.

Besides the new component and the line in `Area` that attaches it, the header comment and the notes on the root field and on `EndFrameCheck` need updating. They currently describe hiding as purely the caller's job, and after this change that is no longer true. The marker component beside the new class stays exactly as it is, since the panel code tags objects with it.

A test should cover rectangles under a certain id. After `Cover` during Repaint at frame N, and with no further calls from outside, that rectangle must still be active at frame N+2 and inactive after frame N+3's LateUpdate. A second case should also call `EndFrameCheck` from a GUI pass every frame while covering only on some frames. It must show the same active and inactive pattern as before, which confirms that callers see no difference.

@@ -3,7 +3,10 @@
  * clicks on a panel do not reach the UI underneath. Each panel id has its own rectangle, created
  * on first use. Cover records the current frame on every call and moves the rectangle only during
  * Repaint. EndFrameCheck hides rectangles whose panel has not called Cover recently, so a panel
- * must call Cover on each frame it is shown.
+ * must call Cover on each frame it is shown. The overlay runs that check itself once per frame
+ * from LateUpdate, so rectangles are hidden even when the code that draws the panels stops
+ * running, for example after its object is disabled or destroyed by a scene load. Calling
+ * EndFrameCheck from a caller is still allowed and does no harm.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +19,26 @@
     {
     }
 
+    /// <summary>
+    /// Lives on the overlay root and runs the expiry check every frame, so hiding stale
+    /// rectangles does not depend on the panels' own drawing code still being called.
+    /// </summary>
+    internal class BlockerWatcher : MonoBehaviour
+    {
+        private void LateUpdate()
+        {
+            Blocker.EndFrameCheck();
+        }
+    }
+
     // GUI パネルの上に Screen Space Overlay の Canvas を置き、下の UI へのクリックを遮る。
     // 透明な Image でも raycastTarget を立てておけばクリックを受ける。
     internal static class Blocker
     {
         /// <summary>
         /// Created lazily on first use and kept across scene loads; sorting order 32000 puts it
-        /// above most canvases.
+        /// above most canvases. It carries a BlockerWatcher, so its rectangles expire even when
+        /// no panel code runs any more.
         /// </summary>
         private static GameObject root;
         private static readonly Dictionary<int, RectTransform> areas = new Dictionary<int, RectTransform>();
@@ -38,6 +54,9 @@
                 canvas.renderMode = RenderMode.ScreenSpaceOverlay;
                 canvas.sortingOrder = 32000;
                 root.AddComponent<UnityEngine.UI.GraphicRaycaster>();
+                // The root outlives whatever draws the panels, so it also has to retire their
+                // rectangles itself.
+                root.AddComponent<BlockerWatcher>();
             }
 
             RectTransform area;
@@ -79,6 +98,8 @@
 
         // 出さなくなったパネルの箱が以前の位置で遮断し続けないよう、
         // 2 フレームより長く呼ばれなかった箱は無効化する
+        // Runs every frame from BlockerWatcher.LateUpdate; a further call from a panel's GUI pass
+        // in the same frame finds nothing more to hide, so callers may keep calling it.
         public static void EndFrameCheck()
         {
             foreach (var pair in areas)
@@ -86,7 +107,8 @@
                 if (pair.Value == null || !pair.Value.gameObject.activeSelf) continue;
                 int last;
                 // A rectangle last covered at frame 100 stays visible through frame 102 and is
-                // hidden from frame 103; one with no recorded frame is hidden at once.
+                // hidden by the first check in frame 103, at the latest that frame's LateUpdate;
+                // one with no recorded frame is hidden at once.
                 if (!lastFrame.TryGetValue(pair.Key, out last) || Time.frameCount - last > 2)
                 {
                     pair.Value.gameObject.SetActive(false);
